Hotplug detection compares the current sources with the list recorded at plug-in, but that list is recorded only on the plugged-in status. If detection starts without one, for example because the service came up after the device was inserted, or after an earlier detection failed or finished, the comparison runs against nothing or against a leftover list. Sources that were there all along can then be taken for new ones. Each detection should start from a source list that belongs to it. A list recorded at plug-in must still be used for the detection that follows.

The starting list, InitSourceListFromHotplug, has one writer today: the PluggedIn branch of OnHotplugEvent. The Detecting branch resets the state and calls HandleVconf, and never asks whether a list exists or which device it was taken for. The hotplug states hand that list to GetAddToHomeSourceList together with the later source list, so a wrong starting point probably turns straight into wrong add-to-home candidates.

Two sequences go wrong. Say the service starts with HDMI1 already present and the first status it receives is Detecting. Under the present lines InitSourceListFromHotplug is still null when HandleVconf runs, which by the property's own comment reads as "no HDMI, AV or component source existed", although HDMI1 does. In the second sequence, PluggedIn records a list holding HDMI1, DetectFail follows, HDMI2 turns up later, and then Detecting arrives alone. The failure branch only resets the state, so the comparison still starts from HDMI1 and HDMI2 looks new. With the new lines the first sequence starts from a list with HDMI1, and the second from one with HDMI1 and HDMI2.

The obvious cure is to record a list on every Detecting status, but that throws away the better one. Plug-in is the earliest moment the handler hears about, and by the time detection is announced the new source may already be in the list; recording again would hide exactly the source we want to offer. So the plug-in list has to win whenever it still belongs to the running detection, and Detecting records its own only when there is nothing usable.

Deciding "nothing usable" cannot rest on a null check. Null is a legitimate result of GetCurrentSourceList when no relevant source exists, and treating it as missing would record again in the very case where the first device on an empty set has just been plugged in. I therefore keep a separate private flag, isInitSourceListRecorded, set whenever a list is taken, null or not. It is cleared on failure. The property itself keeps its last value after a failure, so anything that reads it then gets what it gets today; only the next detection refuses to reuse it.

Success needs more care. Clearing the flag as soon as a success arrives looks symmetrical, but the new source may reach the source list only after that status, and another Detecting could come in between for a second device. Recording again at that point could swallow the first device's source before it has been offered. The state object already tells these cases apart: DetectedState is what a finished detection leaves behind, as far as I can infer from the transitions. So a list counts as used up when the state is DetectedState, and stays valid while a detection is still under way.

That check has to run before HotplugState.Reset(), because Reset probably moves the handler off DetectedState and the information would be gone. Hence the Detecting branch takes the answer first, then resets, then records if needed, then calls HandleVconf. Recording after the reset and before HandleVconf keeps the order the plug-in branch already has and makes sure the state sees the right list. One thing still to be checked is that Reset on plug-in really leaves DetectedState; if it did not, the following Detecting would take a fresh list, which is later than ideal but never one from another device.

The default label shares the failure branch, so unknown values and the NONE status also give the list up. That fits, since they already reset the state and abandon whatever was running. If such a value slipped in between PluggedIn and Detecting, detection would record its own list a little later than plug-in did, which I accept over splitting the branch. Repeated Detecting statuses within one unfinished detection keep the first list.

The recording now has two callers, so it moves into a small method that takes the list and sets the flag together; the plug-in branch calls it after its reset and still records every time. The public property keeps its name, type and private setter, so the states that read it compile unchanged. Three comments would become false and have to follow: the header, the property summary, and the sentence saying that failures only reset.

Tests should pin down Detecting as the very first status with a source present, Detecting after PluggedIn and DetectFail with a source added in between, and Detecting while in DetectedState; each should end with the current list. The opposite cases matter as much: PluggedIn then Detecting must keep the plug-in list even if a source appeared meanwhile, including when that list is null, and a second Detecting before the first detection finishes must not replace it.

@@ -1,8 +1,9 @@
 /*
  * Hotplug part of the launcher-source logic. It keeps the current HotplugState object and turns
  * HotplugStatus config values into resets, snapshots and state changes. On the main-thread
- * handler, plug-in records the starting source list, and a successful detection switches the state
- * and asks the source manager to refresh its list.
+ * handler, plug-in records the starting source list, detection records one itself if no usable list
+ * is left, and a successful detection switches the state and asks the source manager to refresh its
+ * list. A failed detection gives the recorded list up.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -18,10 +19,16 @@
         /// </summary>
         public HotplugState HotplugState { get; set; }
         /// <summary>
-        /// Source list taken when a device is plugged in. It is null if no HDMI, AV or component
-        /// source existed at that moment.
+        /// Source list taken when a device is plugged in, or when detection starts and no usable
+        /// list is left. It is null if no HDMI, AV or component source existed at that moment, or
+        /// if nothing has been recorded yet.
         /// </summary>
         public Dictionary<string, SourceInfo> InitSourceListFromHotplug { get; private set; }
+        /// <summary>
+        /// True while InitSourceListFromHotplug holds a list that no failed detection has given up.
+        /// The list itself cannot tell this, because null is a valid recorded value.
+        /// </summary>
+        private bool isInitSourceListRecorded;
 
         private void InitializeHotplug()
         {
@@ -30,9 +37,30 @@
         }
 
         /// <summary>
+        /// Takes the current source list as the starting point of a detection.
+        /// </summary>
+        private void RecordInitSourceList()
+        {
+            Dictionary<string, SourceInfo> sourceList;
+            GetCurrentSourceList(out sourceList);
+            InitSourceListFromHotplug = sourceList;
+            isInitSourceListRecorded = true;
+        }
+
+        /// <summary>
+        /// Tells whether a starting detection can use the recorded source list. In DetectedState the
+        /// list has already served a finished detection. Ask this before HotplugState is reset.
+        /// </summary>
+        private bool CanReuseInitSourceList()
+        {
+            return isInitSourceListRecorded && !(HotplugState is DetectedState);
+        }
+
+        /// <summary>
         /// Runs through FSEventManager.Send from OnChange. When a success arrives while in
         /// DetectedState, the state is wrapped in a new DetectingState and a source refresh is
-        /// requested before HandleVconf runs. Failures and unknown values only reset.
+        /// requested before HandleVconf runs. Failures and unknown values reset the state and give
+        /// the recorded source list up, so that the next detection does not start from it.
         /// </summary>
         private void OnHotplugEvent(FSEventManager.Object context)
         {
@@ -45,9 +73,7 @@
                         FSLogger.Error("  Hotplug - Initial --> Update InitSourceListFromHotplug");
 
                         HotplugState.Reset();
-                        Dictionary<string, SourceInfo> sourceList;
-                        GetCurrentSourceList(out sourceList);
-                        InitSourceListFromHotplug = sourceList;
+                        RecordInitSourceList();
                         break;
                     }
 
@@ -55,7 +81,13 @@
                     {
                         FSLogger.Error("  Hotplug - Detecting");
 
+                        bool reuseInitSourceList = CanReuseInitSourceList();
                         HotplugState.Reset();
+                        if (!reuseInitSourceList)
+                        {
+                            FSLogger.Error("  Hotplug - No usable list --> Update InitSourceListFromHotplug");
+                            RecordInitSourceList();
+                        }
                         HotplugState.HandleVconf();
                         break;
                     }
@@ -79,6 +111,7 @@
                         FSLogger.Error("  Hotplug - DetectingFailure or NONE");
 
                         HotplugState.Reset();
+                        isInitSourceListRecorded = false;
                         break;
                     }
             }
